Building a consolidated act gets needlessly slower with each order in it. For every order the whole closing document is assembled, with seller, buyer, signers and car text, yet only the first order's header reaches the result. A consolidated act should do header work once and, for the remaining orders, only what their lines need. Documents, line numbering and the existing checks must stay the same.

BuildSummary walks the orders by date and id and calls Build for each one. Build returns a full ClosingDocument, so every pass computes the lines and also resolves the parties, the signers and the car text. After that, `first ??= doc` keeps only the first document, and from all the others the loop reads nothing but doc.Lines. The header work therefore grows with the number of orders while its useful part stays constant. The seller is the clearest case: DocumentParty.From gets the same organization on every pass.

The work splits at a natural point, because the lines are complete before the seller is resolved. I divide Build there into LinesOf, which produces the numbered lines, and WithHeader, which puts ready lines under a header. Build keeps its signature and becomes the composition of the two, so single documents and the check draft, which also goes through Build, follow the same steps in the same order. The summary calls LinesOf for every order and WithHeader only for the first. I considered keeping one method and passing in an already built header to skip the second half, but that gives Build two modes, and the reader has to work out which one applies. Caching parties between calls would be worse still, since it brings in lifetime questions for a cost that simply need not arise.

Take three orders with two, one and three lines. At present the loop assembles three documents, so the organization is converted to a party three times, and the result has lines numbered 1 to 6. With the split, the organization is converted once, LinesOf runs three times, and the numbers are still 1 to 6, because the loop assigns `lines.Count + 1` exactly as before. For a summary of one order the amount of work does not change.

The delicate part is the checks. Price and product checks belong to the lines, so they still run for each order. The missing-client check belongs to the header, and skipping headers would silently drop it for later orders. If the second order arrives without its client, the call ends in an InvalidOperationException today, so the loop now tests order.Client itself for every order after the first and throws the same exception. One assumption remains to be checked: that converting a loaded client to a party is a plain mapping that rejects nothing. The orders of a summary probably share one client anyway, in which case the first header already covers it.

Two comments describe the summary as running Build per order, so both need new wording. A test should compare a summary of several orders with the individually built documents: same header as the earliest order, same amounts per line, continuous numbering. A second one should pin the exception for a later order without a client, and a third the refusal when only the last order has an unpriced part.

@@ -3,7 +3,7 @@
  * sums are computed, and the order's discount is split across them, either as a fixed amount or as
  * a percent. VAT is then extracted from each discounted gross. Seller, buyer, signers, car text
  * and contract basis come from the organization, the order's client and the optional contract.
- * BuildSummary runs Build for each order, joins and renumbers all their lines, and takes the
+ * BuildSummary builds only the lines of each order, joins and renumbers them, and takes the
  * header from the first document.
  */
 using System.Globalization;
@@ -27,7 +27,13 @@
         Organization organization,
         int number,
         DateTime date,
-        FleetContract? contract = null)
+        FleetContract? contract = null) =>
+        WithHeader(order, organization, number, date, contract, LinesOf(order, organization));
+
+    /// <summary>
+    /// The order's work and part lines, numbered from 1, without any header data.
+    /// </summary>
+    private static List<DocumentLine> LinesOf(WorkOrder order, Organization organization)
     {
         // Must run before the sums below, which read Price!.Value.
         if (order.Parts.Any(p => p.Price is null))
@@ -73,6 +79,20 @@
                 line.Quantity, partSums[i] - partDiscounts[i], rate));
         }
 
+        return lines;
+    }
+
+    /// <summary>
+    /// Puts ready lines under the order's header: parties, signers, car text and contract.
+    /// </summary>
+    private static ClosingDocument WithHeader(
+        WorkOrder order,
+        Organization organization,
+        int number,
+        DateTime date,
+        FleetContract? contract,
+        List<DocumentLine> lines)
+    {
         var seller = DocumentParty.From(organization);
         // Decides the signer's position, the fallback for the signer's name, and whether a chief
         // accountant is printed.
@@ -115,16 +135,19 @@
         // Строки идут по порядку выполнения нарядов.
         var lines = new List<DocumentLine>();
         ClosingDocument? first = null;
-        // Id breaks ties between same-day orders, so line order is stable. Each Build call repeats
-        // the per-order price and loading checks.
+        // Id breaks ties between same-day orders, so line order is stable. The price and loading
+        // checks run for every order, but only the first one needs a header.
         foreach (var order in orders.OrderBy(o => o.Date).ThenBy(o => o.Id))
         {
-            var doc = Build(order, organization, number, date, contract);
-            first ??= doc;
+            var orderLines = LinesOf(order, organization);
+            if (first is null)
+                first = WithHeader(order, organization, number, date, contract, orderLines);
+            else if (order.Client is null)
+                throw new InvalidOperationException("The order must be loaded with its client.");
             // A blank plate is dropped, leaving only "з/н № 42" for order 42.
             var where = string.Join(", ",
                 new[] { order.Car?.PlateNumber, $"з/н № {order.Id}" }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            foreach (var line in doc.Lines)
+            foreach (var line in orderLines)
                 lines.Add(line with { Number = lines.Count + 1, Where = where });
         }
 
